Every PDF download of the IR21 form is called IR21REPORT.pdf and every Excel download Report.xls, so saved original, additional and amended forms cannot be told apart. Both downloads should share the IR21REPORT base name and say which form type they hold. Additional and amended forms should also carry the form date, in a form that sorts and is safe in a file name.

Both export branches write a fixed name into the Content-Disposition header. The PDF branch concatenates "IR21REPORT" and ".pdf", and the Excel branch sends Report.xls. Neither looks at the parameters the form is built from, so a user who saves an original and then an amended form gets the same name twice and has to open the files to tell them apart. The Excel name does not even mention IR21. The two values that distinguish the files, item.iFormType and item.dFormIR21Date, are already on the page, so nothing new has to be loaded.

I want one method that builds the name and takes only the extension, so that the two branches cannot drift apart again. GetGenerateFilename is not the place for this, despite its name: it returns the path of the template, and CreateReport is declared right after it. A separate GetDownloadFilename beside it keeps the two meanings apart. I read item.iFormType directly and not the "X" flags, because the flags are marks for the template and probably depend on the data load having run first.

For an amended form dated 5 March 2024, the PDF is IR21REPORT.pdf today and becomes IR21REPORT_Amended_20240305.pdf, while the Excel file goes from Report.xls to IR21REPORT_Amended_20240305.xls. An original form becomes IR21REPORT_Original.pdf or IR21REPORT_Original.xls. It gets no date, because the form date probably has a place on the sheet only for additional and amended forms, and a date in the name that the form does not show would mislead.

The date needs care. A short date string follows the server culture and often contains slashes, which do not belong in a file name. I therefore format it as yyyyMMdd with the invariant culture, which also sorts correctly and does not change with the server's calendar. If the date's string form is empty, the date part is left out and the name ends after the form type. A form type other than 0, 1 or 2 adds nothing, so the PDF keeps the name IR21REPORT.pdf and the Excel file becomes IR21REPORT.xls. All the parts are plain letters, digits and underscores, so the header value needs no quoting.

The content type, the content length and the bytes sent stay as they are in both branches. The comment in the Excel branch says the file is saved as Report.xls, so it has to be corrected too. The index page only opens this page as a popup and does not depend on the download name, though someone's own script that looks for Report.xls would notice the difference. A test should pin down the name for each of the three form types with both extensions, an additional form with an empty date, an unknown form type, and a server culture whose short date uses slashes or whose calendar is not Gregorian.

@@ -149,6 +149,34 @@
             return _filename;
         }
 
+        /// <summary>
+        /// Builds the name offered for a download from the form type and the form date. A form type
+        /// other than 0, 1 or 2 gives the plain base name.
+        /// </summary>
+        private string GetDownloadFilename(string extension)
+        {
+            string _filename = "IR21REPORT";
+            if (item.iFormType == 0)
+            {
+                _filename += "_Original";
+            }
+            else if (item.iFormType == 1)
+            {
+                _filename += "_Additional";
+            }
+            else if (item.iFormType == 2)
+            {
+                _filename += "_Amended";
+            }
+            // Only additional and amended forms carry a date. The fixed format keeps culture
+            // specific separators such as slashes out of the file name.
+            if ((item.iFormType == 1 || item.iFormType == 2) && item.dFormIR21Date.ToString() != string.Empty)
+            {
+                _filename += "_" + Convert.ToDateTime(item.dFormIR21Date).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return _filename + extension;
+        }
+
         private ExcelFile CreateReport()
         {
             try
@@ -287,7 +315,7 @@
                                     ms.Position = 0;
 
                                     Response.Clear();
-                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + "IR21REPORT" + ".pdf");
+                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".pdf"));
                                     // Content-Length comes from the full stream length, which
                                     // matches the bytes written by ToArray.
                                     Response.AddHeader("Content-Length", ms.Length.ToString());
@@ -308,12 +336,12 @@
                         default:
                             {
                                 // The Excel branch auto-fits rows without scaling and saves in xls
-                                // format as Report.xls.
+                                // format, named like the PDF apart from the extension.
                                 xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                                 xls.Save(ms);
                                 ms.Position = 0;
                                 Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=Report.xls");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + GetDownloadFilename(".xls"));
                                 Response.AddHeader("Content-Length", ms.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 Response.ContentType = "application/ms-excel";
